updateSSNs always writes the filer's SSN over the EmployeeSSN of a W-2 whenever the filer SSN is usable, even when the W-2 already carries one. A caller that trusts the number on the form has no way to keep it. Whoever creates a TwistLetterBoxes should be able to ask, at construction, that an SSN already present on the W-2 is left as it is, for spouse and taxpayer copies alike. A missing, null or blank EmployeeSSN must still be filled by today's rules. Code that creates the object the way it does now must keep today's overwriting behaviour.

The method updateSSNs decides between the spouse and taxpayer numbers by SpouseCopyIndPP, and for an ordinary W-2 it ends by setting EmployeeSSN to the taxpayer SSN. The only conditions in front of that write concern the filer data: the taxpayer SSN must not be blank and HasValidSSN must be true. Nothing looks at what EmployeeSSN holds already. The summary describes the same rule for a spouse copy, so the existing number survives only when the filer number is unusable.

That is a reasonable default when the filer data is the better source, but it is the only behaviour on offer. If the W-2 arrives with a number that the caller considers authoritative, that number is lost, and nothing in the object lets the caller say otherwise. The need is for a choice and not a correction, so today's result has to remain what callers get unless they ask for something else.

I put the choice in the constructor. The object already receives its logger and transaction context there, and whether the form or the filer data wins is a policy for a whole run rather than something that varies per W-2. A parameter on updateSSNs would also work, but it would make every call repeat the decision. The two-argument constructor stays and delegates with false. TwistDataFromApp creates the object with exactly those two arguments and then calls updateSSNs(data, w2), so it compiles as before and still gets the overwriting behaviour.

The check belongs at the very top of updateSSNs, ahead of the reading of SpouseCopyIndPP and the filer numbers. One test there covers both kinds of copy, whereas testing beside each write would state the same rule twice and invite the two branches to drift apart. It also leaves the rest of the method alone: once the check lets a W-2 through, the choice of person and the validity conditions apply as they do now, and a spouse copy is still never given the taxpayer number.

What counts as already present needs some care. I read the node with DataUtils.getPathValue, as the method does for SpouseCopyIndPP, and take its text. In Jackson a missing node gives an empty text, which the blank test handles, but a JSON null gives the four letters "null", which is not blank. Without an explicit isNull test, a W-2 with a null EmployeeSSN would look as if it had a number and would never be filled. I am assuming getPathValue returns a missing node rather than a C# null for an absent path; the direct asBoolean call on its result suggests that it probably does.

Take a W-2 that is not a spouse copy, with EmployeeSSN "000-00-0001", and a valid taxpayer SSN of "000-00-0002". Today it comes out with "000-00-0002", and it still does with the two-argument constructor. With the option on, it keeps "000-00-0001". If EmployeeSSN is instead a single space or a JSON null, the option makes no difference and the result is "000-00-0002" either way.

The option does not judge the number it keeps. A malformed or wrong EmployeeSSN is retained just as a good one is, and a spouse copy that carries the taxpayer's number keeps that too. Adding a format test would bring in a second rule nobody could infer from the word keep, so the comments say plainly that any non-blank value stays. The method summary also has to mention the exception, since it currently promises the copy on the filer conditions alone.

Tests should pin down the default first: the two-argument constructor replaces an existing number when the filer SSN is valid. With the option on, they should cover an existing number on a spouse copy and on a taxpayer copy, both unchanged, and then absent, null and blank values, each filled from the right person. One more case should have the option on, a blank EmployeeSSN and HasValidSSN false, where nothing is written.

@@ -24,6 +24,10 @@
         
         private TransactionContext transactionContext;
         
+        // When true, updateSSNs keeps any non-blank EmployeeSSN that the W-2 already carries; when
+        // false, a usable filer SSN replaces it.
+        private bool keepExistingSSN;
+        
         public const string EMPLOYEE_SSN = "EmployeeSSN";
         
         private const string SPOUSE_COPY_IND = "SpouseCopyIndPP";
@@ -42,10 +46,20 @@
 
 
         public TwistLetterBoxes (Logger logger, TransactionContext transactionContext) : 
+                this(logger, transactionContext, false)
+        {
+        }
+        
+        /// <summary>
+        /// With keepExistingSSN set, updateSSNs only fills an EmployeeSSN that is missing, null or
+        /// blank. Without it, a usable filer SSN also replaces a number already on the W-2.
+        /// </summary>
+        public TwistLetterBoxes (Logger logger, TransactionContext transactionContext, bool keepExistingSSN) : 
                 base()
         {
             this.logger = logger;
             this.transactionContext = transactionContext;
+            this.keepExistingSSN = keepExistingSSN;
         }
         
         /// <summary>
@@ -73,10 +87,16 @@
         /// <summary>
         /// A spouse copy only ever takes the spouse SSN, and any other W-2 only the taxpayer SSN.
         /// In both cases the SSN is copied only when it is not blank and the matching HasValidSSN
-        /// flag is true; otherwise the existing EmployeeSSN is left unchanged.
+        /// flag is true; otherwise the existing EmployeeSSN is left unchanged. When this object was
+        /// created to keep existing SSNs, a W-2 that already has a non-blank EmployeeSSN is not
+        /// touched at all, whoever's copy it is.
         /// </summary>
         public void updateSSNs (FuegoData data, JsonNode w2)
         {
+            // Checked before the spouse/taxpayer choice so that one rule covers both.
+            if (this.keepExistingSSN && hasEmployeeSSN(w2))
+                return;
+
             // SpouseCopyIndPP decides whose SSN applies; both filer SSNs are read up front even
             // though only one is used.
             bool spouseCopyIndPP = DataUtils.getPathValue(w2, "SpouseCopyIndPP").asBoolean();
@@ -99,5 +119,15 @@
                 return;
             DataUtils.setPathValue(w2, "EmployeeSSN", taxpayerSSN);
         }
+        
+        /// <summary>
+        /// True when the W-2 carries a non-blank EmployeeSSN. The value itself is not validated.
+        /// </summary>
+        private static bool hasEmployeeSSN (JsonNode w2)
+        {
+            JsonNode existingSSN = DataUtils.getPathValue(w2, "EmployeeSSN");
+            // The text of a JSON null is "null", which is not blank, so it is ruled out first.
+            return !existingSSN.isNull() && !StringUtils.isBlank(existingSSN.asText());
+        }
     }
 }
